When a file is read in pieces through GetFileChunk, a reply that falls short of the file's known size looks just like a normal last piece, so a damaged copy can pass unnoticed. Callers need a way to read a piece that fails with an error giving the file, position and byte counts. Existing calls must behave as before.

GetFileChunk promises the bytes from startingPosition, at most chunkSize of them. That wording makes a short reply legitimate, because the last piece of a file is usually short. The byte array carries nothing else, so a reply cut short because the file shrank or was replaced between calls has the same form as a proper ending. Nothing in the contract tells a caller to compare the length with the size from GetFileSize.

I can't put this into the interface as a new member or a changed signature: PrtrackerInterface implements it, and the remoting and web service classes carry the same operations, so every transport would have to follow. A small static class beside the interface works over any IPrtrackerServer and leaves the wire calls alone. It takes the file size as an argument instead of asking for it, which saves a round trip per piece and holds every piece to the size the caller started with. I keep it a plain static method, so it needs nothing beyond System.IO for IOException.

Take a size of 2500 and a chunkSize of 1000. At position 2000 the right reply is 500 bytes. If the file has shrunk to 2300, a server keeping to the contract returns 300 bytes and GetFileChunk hands them over without complaint. Read through the checked method, the same reply raises an IOException saying 500 bytes were expected and 300 received. With 500 bytes the array comes back untouched.

At or past the end the expected count is clamped to zero, so an empty reply is accepted there, and a null reply is treated as empty. A longer reply than expected also fails, since it means the size no longer holds. Equal lengths with altered content still pass; this is a length check only. Tests with a stub server should pin the full piece, the short last piece, the truncated one, the null reply and the message values. Existing callers gain the check only once they move over to it.

@@ -5,6 +5,7 @@
  * strings.
  */
 using System;
+using System.IO;
 
 namespace Fenrerix
 {
@@ -27,7 +28,9 @@
         byte[] GetFile(string relativePathname);
         /// <summary>
         /// Returns the bytes from startingPosition, at most chunkSize of them, so a file can be
-        /// read in pieces instead of through GetFile in one reply.
+        /// read in pieces instead of through GetFile in one reply. A short reply does not tell the
+        /// end of the file from a truncated read; FileChunkReader.Read checks it against the size
+        /// from GetFileSize.
         /// </summary>
         byte[] GetFileChunk(string relativePathname, int startingPosition, int chunkSize);
         DateTime GetFileDateTime(string relativePathname);
@@ -66,4 +69,22 @@
         void UpdateDeletedProjectList();
         string VerifyConnection();
     }
+
+    /// <summary>
+    /// Reads one piece of a file through GetFileChunk. Throws an IOException if the length of the
+    /// reply does not fit fileSize, the size the caller got from GetFileSize.
+    /// </summary>
+    public static class FileChunkReader
+    {
+        public static byte[] Read(IPrtrackerServer server, string relativePathname, int startingPosition, int chunkSize, int fileSize)
+        {
+            byte[] chunk = server.GetFileChunk(relativePathname, startingPosition, chunkSize) ?? new byte[0];
+            int expected = Math.Max(0, Math.Min(chunkSize, fileSize - startingPosition));
+            if (chunk.Length != expected)
+                throw new IOException(string.Format(
+                    "Wrong reply length reading '{0}' at position {1}: expected {2} bytes but received {3} (file size {4}).",
+                    relativePathname, startingPosition, expected, chunk.Length, fileSize));
+            return chunk;
+        }
+    }
 }
